The shift retry in AdaptiveStep can run forever. When an attempt with a zero shift is itself turned down, either because dmin is still negative after the reductions are used up or because dmin is NaN, the solver repeats the same attempt with no way out. Bad or overflowing data should not hang the caller; the pass should fall back to the unshifted step. Shifts that succeed today must behave as before.

After a failed attempt the loop picks the next tau. With a negative dmin it counts a failure, and while shiftType is at least -22 it reduces tau and lowers shiftType. Once shiftType is below -22 it sets tau to zero. With a NaN dmin it also sets tau to zero. Both paths assume that a zero shift cannot fail. If it does, tau goes from zero to zero and the loop starts over with nothing changed. The step is probably deterministic for the same input and shift, so it fails the same way every time.

Take shiftType = -23, tau = 0.5 and an attempt that gives dmin = -0.1. Today failures goes up by one and tau becomes 0. If the next attempt gives dmin = -0.1 again, failures goes up again, tau is set to 0 again, and this never stops. The NaN path does the same: tau = 0.25 with a NaN dmin becomes 0, and a second NaN leaves it at 0 for good. With the new check the first failure in each example still sets tau to 0, but the second one leaves the loop. In the negative case failures has then grown by exactly two.

Leaving the loop is the right exit because the code already uses it: a non-negative dmin with dmin1 <= 0 breaks out unfinished so that the unshifted step runs. A zero shift that fails belongs on the same route. A cap on attempts would need an arbitrary number and could cut off retries that are still making progress, while tau == 0.0 tests exactly the state in which nothing more can change. Throwing would bring in a new kind of failure that callers are probably not prepared for.

I place the check only where tau is about to be reset to zero, not at the top of the rejection. While shiftType is still at least -22, a zero tau with a negative dmin keeps its present handling; that part is bounded anyway, since shiftType drops by 11 or 12 each time. A NaN tau is not equal to zero, so it still gets its one attempt at zero, and a negative zero counts as zero. NaN attempts still do not add to failures. The comments on the retry have to mention the new way out, and so does the summary at the top, which speaks of trying the shift until it is accepted.

Tests should pin both paths: data whose NaN survives a zero shift, and an input that stays negative with shiftType already below -22. Each should return, having gone through the unshifted step. A third case, where the zero shift is accepted after an earlier rejection, should give the same results as now. Whether the code driving the passes stops sensibly when the unshifted step also produces NaN still has to be checked; this only guarantees that a single pass ends.

@@ -2,8 +2,9 @@
  * Runs one deflation-and-step pass over an array z that holds four values per index, with pingPong
  * choosing which slots of each group are current. Converged entries are first removed from the end
  * of the active range [first, last] and stored with sigma added. The range may then be reversed,
- * and a shift tau from LineSearcher is tried through InitialStep until it is accepted, falling
- * back to StepFinisher's unshifted step. sigma absorbs tau at the end with a carried error term.
+ * and a shift tau from LineSearcher is tried through InitialStep. A rejected shift is reduced and
+ * in the end set to zero; when no attempt is accepted, StepFinisher's unshifted step runs instead.
+ * sigma absorbs tau at the end with a carried error term.
  * failures, iterations and divisions are only ever incremented, so callers own their totals.
  */
 using System;
@@ -226,7 +227,8 @@
 				{
 					// On rejection, tau moves toward tau+dmin when dmin1 is positive and to a
 					// quarter of itself otherwise, and shiftType drops by 11 or 12. Once shiftType
-					// is below -22, the retry uses tau = 0. Example: tau=1.0, dmin=-0.2 gives
+					// is below -22, the retry uses tau = 0, and if tau was already 0 the loop is
+					// left for the unshifted step. Example: tau=1.0, dmin=-0.2 gives
 					// tau=0.8*(1-2*epsilon).
 					failures = failures + 1;
 					if (shiftType >= -22)
@@ -242,6 +244,12 @@
 							shiftType -= 12;
 						}
 					}
+					else if (tau == 0.0)
+					{
+						// The zero shift was itself rejected. Repeating it would change nothing,
+						// so the loop ends unfinished.
+						break;
+					}
 					else
 					{
 						tau = 0.0;
@@ -249,9 +257,15 @@
 				}
 				else
 				{
-					// This test is false only for NaN, which retries with tau = 0. A non-negative
-					// dmin with dmin1 <= 0 leaves the loop unfinished, so the unshifted step runs.
+					// A non-negative dmin with dmin1 <= 0 leaves the loop unfinished, so the
+					// unshifted step runs.
 					if (dmin == dmin)
+					{
+						break;
+					}
+					// Only NaN gets here. It retries with tau = 0, and when tau was already 0 the
+					// unshifted step runs as well.
+					if (tau == 0.0)
 					{
 						break;
 					}
